Each configuration screen here is built once and then pushed again whenever it is requested. A second request for the same screen can arrive before the first navigation has finished, for example when a button is tapped twice quickly. Today that pushes the same presenter instance onto the navigation stack twice, so one screen ends up stacked on top of itself. While a screen's push is still running, any further request for that same screen should be ignored. Requests for the other two screens, and requests made after the push has finished, should behave exactly as they do now.

Each of the three Tarefa overrides follows the same pattern. It creates the presenter lazily with `??` and its factory, stores it in the matching apresentacao field, and then awaits `NavigationController.PushAsync` with the stored presenter and that controller's Identidade. The lazy creation ensures there is only ever one presenter per screen. Nothing stops that single presenter from being pushed a second time while the first push is still in progress.

The cause is timing. A method like `TarefaExibirConfiguracaoFertil` does all of its checking before its first await. When it reaches `PushAsync(...).WithSync()` it yields. If the same Tarefa runs again before that navigation completes, the field is already set, so `??` reuses the presenter and calls `PushAsync` again with the same instance and the same `ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade`. These overrides are probably driven by commands in `ConfiguracaoFertil` that respond to user input, so a double tap is enough to trigger this. Pushing one presenter object twice onto a navigation stack is at best a duplicated screen. At worst the presenter gets its initialization run twice against one view.

Take two calls to `TarefaExibirConfiguracaoFertil` where the second starts before the first push completes. With the current lines, the factory's `Create` runs once and `PushAsync` runs twice with the same presenter and Identidade. With the new lines, the first call moves the fertil flag from 0 to 1 and pushes. The second call finds the flag at 1 and returns at once without touching the presenter. `PushAsync` runs once. After the first push finishes, the flag goes back to 0, and a third call pushes the stored presenter again as it does today.

I guard each screen separately, with one int field per screen and `Interlocked.CompareExchange`. `System.Threading` is already imported. The three screens are independent presenters. Opening the veiculo screen while the fertil push is pending pushes a different object, which is a request I should not drop. A single shared flag would change that behaviour, so it is not what the task asks for. Per-screen flags keep the three overrides symmetric, matching how the factories and apresentacao fields are already laid out.

I use `Interlocked.CompareExchange` instead of a plain bool check-then-set. That keeps the guard correct even if a Tarefa is ever invoked from more than one thread. The `WithSync()` continuation probably comes back on the synchronization context, but the start of the method is not guaranteed to run there. An atomic swap from 0 to 1 costs nothing extra and makes the check and the claim a single step. The fields have to be plain mutable ints, because they are passed by `ref`.

The flag is released in a `finally` block. The factory call and the awaited push both sit inside the `try`. If `Create` throws, or `PushAsync` faults or is cancelled, the flag still returns to 0 and the user can try again. Without that, one failed navigation would leave the screen unopenable for the life of the object. The exception itself still propagates exactly as it does now, because the `finally` only resets the flag and rethrows nothing new.

Another approach is possible: keep the in-flight Task per screen and return it to the second caller, so both callers await the same navigation. I decide against that. It would turn the overrides into non-async methods that juggle stored tasks. It would also make a fault from the first push surface twice, and it would keep a completed task around until someone clears it. The observable difference for the second caller is small, so dropping the duplicate request is simpler and matches what the user intended with a double tap.

One caller-visible change follows from this. A dropped request completes immediately, rather than after a navigation. Anything awaiting the second call now resumes before the screen is actually shown. That seems acceptable, because the screen it asked for is already on its way. I mention it in the task in terms of requests being ignored.

The rest of the class does not need to change. `Dispose` still runs `base.Dispose(disposing)` first and then disposes whichever apresentacao fields are non-null, and the flags own no resources. The factory doc comment still holds, because `Create` is still only reached while the apresentacao field is null. The constructor still only records the controllers and factories. The `IdentidadeConfiguracaoAplicativo` getter is unrelated. The `CreateSingleton` registration of this class in dependency inversion is unaffected, because the constructor signature stays the same.

A few comments become inaccurate and need rewording. The header says later calls reuse the stored instance. That is still true, but it should also say that a request arriving during a pending push is ignored. The fertil method's example, opening the screen three times and pushing three times, now only holds if each opening comes after the previous push has finished, so I add that condition. The veiculo comment says the presenter is reused on every later request, which I narrow to every later request that is not dropped. I also document the new flags next to the apresentacao fields they belong to.

A test should use a fake NavigationController whose `PushAsync` returns an uncompleted task. Call `TarefaExibirConfiguracaoFertil` twice and assert that the factory's `Create` ran once and that `PushAsync` was called once with the fertil Identidade. Then complete the task, call again, and assert a second push with the same presenter instance. A second test should call the fertil and veiculo Tarefas back to back while both pushes are pending, and expect one push of each. A third should make `PushAsync` fault and check that the next request pushes again instead of being ignored forever.

@@ -3,9 +3,10 @@
  * veiculo controller to one configuration screen each. Each screen's presenter comes from its own
  * factory the first time the matching Tarefa override runs. The presenter is stored in a field and
  * pushed through NavigationController with that controller's Identidade, and later calls reuse the
- * stored instance. The configuration identity combines the inherited IdentidadeAplicativo with a
- * constant specific to this class. Dispose runs the base cleanup first and then releases only the
- * presenters that were created.
+ * stored instance. A request for a screen whose previous push has not finished yet is ignored, so
+ * the same presenter is never pushed twice at once. The configuration identity combines the
+ * inherited IdentidadeAplicativo with a constant specific to this class. Dispose runs the base
+ * cleanup first and then releases only the presenters that were created.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,14 @@
 		PresenterBase<ModeloApresentacaoConfiguracaoFertil<ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoFertil;
 		PresenterBase<ModeloApresentacaoConfiguracaoPulverizacao<ModeloAplicacaoControladorPulverizacaoTransistor>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoPulverizacao;
 		PresenterBase<ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando, Void> apresentacaoConfiguracaoVeiculo;
+		/// <summary>
+		/// Each flag is 1 while a push of the matching screen is still awaiting navigation and 0
+		/// otherwise. A second request for the same screen in that window is ignored instead of
+		/// pushing the same presenter instance onto the stack twice.
+		/// </summary>
+		int exibindoConfiguracaoFertil;
+		int exibindoConfiguracaoPulverizacao;
+		int exibindoConfiguracaoVeiculo;
 
 		/// <summary>
 		/// The three controllers are forwarded to the base constructor and also stored in the
@@ -80,32 +89,73 @@
 
 		protected override async Task TarefaExibirConfiguracaoFertil()
 		{
-			// The first call finds the field null and asks the factory for a presenter, and each
-			// later call reuses it. For example, opening the fertil screen three times creates one
-			// presenter and pushes it three times.
-			apresentacaoConfiguracaoFertil = apresentacaoConfiguracaoFertil ?? fabricaConfiguracaoFertil.Create();
-			// The fertil controller's Identidade becomes the presenter's
-			// IdentidadeDispositivoControlando argument. Awaiting the push means this task
-			// completes only after navigation completes.
-			await NavigationController.PushAsync(apresentacaoConfiguracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
+			// A request that arrives while the previous push of this screen is still running is
+			// dropped, so a repeated tap cannot put the same presenter on the stack twice.
+			if (Interlocked.CompareExchange(ref exibindoConfiguracaoFertil, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The first call finds the field null and asks the factory for a presenter, and each
+				// later call reuses it. For example, opening the fertil screen three times, each after
+				// the previous push has finished, creates one presenter and pushes it three times.
+				apresentacaoConfiguracaoFertil = apresentacaoConfiguracaoFertil ?? fabricaConfiguracaoFertil.Create();
+				// The fertil controller's Identidade becomes the presenter's
+				// IdentidadeDispositivoControlando argument. Awaiting the push means this task
+				// completes only after navigation completes.
+				await NavigationController.PushAsync(apresentacaoConfiguracaoFertil, ModeloAplicacaoControladorFertilMotorHidraulicoTresProdutos.Identidade).WithSync();
+			}
+			finally
+			{
+				// Released even when creation or navigation fails, so the screen can be requested again.
+				Interlocked.Exchange(ref exibindoConfiguracaoFertil, 0);
+			}
 		}
 
 		protected override async Task TarefaExibirConfiguracaoPulverizacao()
 		{
-			// This uses the same lazy creation as the fertil screen, with a presenter typed for
-			// the transistor pulverizacao controller.
-			apresentacaoConfiguracaoPulverizacao = apresentacaoConfiguracaoPulverizacao ?? fabricaConfiguracaoPulverizacao.Create();
-			// The transistor controller's Identidade is what links the pushed screen to this
-			// controller.
-			await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoTransistor.Identidade).WithSync();
+			// Same guard as the fertil screen: a request during a pending push is ignored.
+			if (Interlocked.CompareExchange(ref exibindoConfiguracaoPulverizacao, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// This uses the same lazy creation as the fertil screen, with a presenter typed for
+				// the transistor pulverizacao controller.
+				apresentacaoConfiguracaoPulverizacao = apresentacaoConfiguracaoPulverizacao ?? fabricaConfiguracaoPulverizacao.Create();
+				// The transistor controller's Identidade is what links the pushed screen to this
+				// controller.
+				await NavigationController.PushAsync(apresentacaoConfiguracaoPulverizacao, ModeloAplicacaoControladorPulverizacaoTransistor.Identidade).WithSync();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref exibindoConfiguracaoPulverizacao, 0);
+			}
 		}
 
 		protected override async Task TarefaExibirConfiguracaoVeiculo()
 		{
-			// The guia veiculo presenter is built once and reused on every later request, so the
-			// single field is all that Dispose needs to release.
-			apresentacaoConfiguracaoVeiculo = apresentacaoConfiguracaoVeiculo ?? fabricaConfiguracaoVeiculo.Create();
-			await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo, ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
+			// Same guard as the fertil screen: a request during a pending push is ignored.
+			if (Interlocked.CompareExchange(ref exibindoConfiguracaoVeiculo, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The guia veiculo presenter is built once and reused on every later request that is
+				// not dropped, so the single field is all that Dispose needs to release.
+				apresentacaoConfiguracaoVeiculo = apresentacaoConfiguracaoVeiculo ?? fabricaConfiguracaoVeiculo.Create();
+				await NavigationController.PushAsync(apresentacaoConfiguracaoVeiculo, ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref exibindoConfiguracaoVeiculo, 0);
+			}
 		}
 	}
 }
